Sara's mouth only ever flips between one closed and one open picture while she speaks, which looks mechanical on longer voice lines. Let designers optionally give her several open mouth shapes that take turns. Setups with just the one open shape must look exactly as they do now.

SwitchMouth inverts m_MouthOpen on each call, and SetMouth picks one of two names: m_MouthOpenSpriteName when open, m_MouthClosedSpriteName when closed. There is room for exactly one open shape, so every opening during a voice line looks the same. The rhythm is fine; what is missing is a way to configure more than one open picture.

I keep m_MouthOpenSpriteName as the first shape and put an optional list beside it. Turning the existing string into a list would be tidier on paper, but values already set on it in scenes or prefabs would probably be lost. The list starts empty, so nobody has to touch an existing setup. I also prefer a fixed order to a random pick: random choice can show the same shape twice running, which is the very effect to avoid, and it is harder to test. The closed mouth still comes between two openings, because SwitchMouth stays a plain toggle.

With "open_a" as the main shape and no others, the present lines give open_a, closed, open_a, closed, and the new lines give the same, since the turn always works out to index 0. With "open_b" and "open_c" in the list, the new lines give open_a, closed, open_b, closed, open_c, closed, and then open_a again. Today there is no place to enter those two names at all.

The index is wrapped when it is read, so shortening the list while the game runs cannot lead outside it. A blank entry falls into the existing empty-name return in SetMouth, so that beat simply sets no new sprite. The turn is not reset between voices; the next one carries on with the following shape, which gives short lines some variety too. A test should pin down the order across a full round, including the wrap back to the main shape, and the unchanged alternation with an empty list.

@@ -17,9 +17,16 @@
 	public string m_MouthClosedSpriteName = string.Empty;
 	public string m_MouthOpenSpriteName = string.Empty;
 
+	// optional further open mouth shapes, they take turns with m_MouthOpenSpriteName
+	// (empty list = the mouth always opens with m_MouthOpenSpriteName)
+	public List<string> m_ExtraMouthOpenSpriteNames = new List<string>();
+
 	public float m_RepeatTime = 0.15f;
 
 	private bool m_MouthOpen;
+
+	// turn of the next open mouth shape: 0 = m_MouthOpenSpriteName, then the extra ones
+	private int m_NextOpenShape;
 
 	/// <summary>
 	/// Prepares Sara for the next voice: ident of the text, standard = voice of the standard set.
@@ -97,10 +104,18 @@
 		SetMouth(!m_MouthOpen);
 	}
 
+	private string TakeNextOpenSpriteName()
+	{
+		// wrap on reading, the list may have become shorter in the meantime
+		int shape = m_NextOpenShape % (m_ExtraMouthOpenSpriteNames.Count + 1);
+		m_NextOpenShape = shape + 1;
+		return shape == 0 ? m_MouthOpenSpriteName : m_ExtraMouthOpenSpriteNames[shape - 1];
+	}
+
 	private void SetMouth(bool open)
 	{
 		m_MouthOpen = open;
-		string spriteName = open ? m_MouthOpenSpriteName : m_MouthClosedSpriteName;
+		string spriteName = open ? TakeNextOpenSpriteName() : m_MouthClosedSpriteName;
 		if (string.IsNullOrEmpty(spriteName))
 		{
 			return;
